When an imported row has several bad sender, receiver or goods-name fields, ImportToLocal reports only the first one. The user corrects it, imports again, and only then learns of the next. A rejected row should report all of these problems at once, at most one each for name, phone, area and detail address on either side, plus any mismatch with the branch province. It must still produce exactly one error entry, starting with the text it starts with today. A row with a single problem keeps its current message. Bill-code, payment, weight and restricted-area checks stay as they are.

The sender and receiver checks in ImportToLocal are a long series of separate if blocks. Each one calls AddImportError and then continue, so the first failing check ends the work on that row. The comment in the sender block says so itself: only the first failure is recorded, and a row with several problems reports just one. For someone fixing a spreadsheet, that means one import per mistake.

Two checks earlier in the row behave the same way. A database null in row[5] rejects the row before any sender field is read, and a sender province that differs from regions[0] rejects it before the receiver fields are read. Both are about sender or receiver data, so if I leave them as hard stops, the user can still fix an address and then discover a missing phone. They have to join the collected problems too.

The simplest idea is to keep AddImportError in every check and only drop the continue statements. I reject it because errorList would then receive several entries for one row. The progress text prints errorList.Count as the number of errors, and that number currently grows by one per rejected row. The form's event handlers pass errorList by ref and probably display it, so one entry per rejected row is the contract I want to keep.

Instead, each row gets its own fieldErrors list. The checks add to it, and once the goods name has been tested, a non-empty list becomes one AddImportError call followed by one continue. Everything after that point, starting with the to-payment and goods-payment section, is reached only by rows whose fields are all acceptable, exactly as now. I leave the payment checks out of the collection, because the amounts are judged against resolved provinces and cities, and a verdict based on a missing area would mean little.

The message text needs some care. Every current message carries the bill code, and most continue with taoBaoText and "运单号，". Joining complete messages would repeat the code for every problem. I therefore split each text into an opening and a problem, and a small helper, AddFieldError, puts the opening only on the first problem of the row. The rest follow, separated by "；", which stands out from the "，" already used inside the texts.

The opening is an argument and not a constant inside the helper, because two of the texts differ. The null-address message has no taoBaoText, and the branch-province message starts with the bill code directly followed by "此运单号码". Passing the opening in keeps both of them identical to today when they are the first problem. Since the order of the checks does not change, the joined text always begins with the message the user would have received before.

Take a row whose code I write as A100, with skipErrorsCheck unchecked, no branch mismatch, a blank sender name, a blank sender phone and the receiver detail address "12". Today the entry reads "A100运单号，发件人名称未填写" and nothing else. With the new code it reads "A100运单号，发件人名称未填写；无寄件电话，提取失败；收件详细地址最少3个字，最多不能超过50个字，不可以全英文、全数字". It is still one entry, so the error count rises by one in both cases.

If the same row has only a badly formatted sender phone, both the present and the new code give "A100运单号，寄件电话格式不正确". With skipErrorsCheck checked, both give "A100淘宝运单号，寄件电话格式不正确", because taoBaoText is part of the opening.

Removing continue also removes the guard that each check gives to the next one. Without it, an empty phone would be reported as missing and then again as badly formatted, and the address "12" would be called both too short and purely numeric. So the checks on one field become an else-if chain, and each field reports its first failure, as it does now. Different fields are independent of each other.

Province, city and county need one chain as well, for another reason. The comments at the point where the sender fields are filled say that the city name is looked up under the id of the resolved province. When the province is empty, the city lookup probably comes back empty too, even if the cell is filled in correctly. Reporting that city as wrong would send the user after a mistake that isn't there, so an empty level hides the levels below it. The cost is that a row with both province and city blank names only the province at first, which I prefer to a false complaint.

The null address cell has its own trap. Now that the row carries on, row[5].ToString() on DBNull.Value gives an empty string, so the later empty-address check would fire for a cell that has already been reported with a different text. That later check therefore adds its message only when row[5] is not a database null. The null text "收件人详细地址未填写" and the blank text "收件详细地址为空，请填写" both survive, and neither appears beside the other.

Rows with a null address or a province mismatch now go through the remaining area lookups, which they used to skip. A blank address cell already takes that path with an empty string, and so does any row with a bad province when branchRegion is not set, so I expect no new kind of input there. It is still worth checking that the area lookups tolerate an unresolved province. When the province is empty and branchRegion is set, the entry names both the mismatch and the missing province, and the second explains the first.

sendDetail and letterRegex have to move above the sender address chain, because an else-if cannot have declarations between its branches. letterRegex stays in scope for the receiver chain. The comments that describe first-failure behaviour also have to change: the one in the sender block, the one on the branch region that says the row fails there, and the summary at the top of the file.

Tests should pin down the row with three problems above, including the exact joined text and errorList.Count of 1. They should also cover a single-problem row whose text is unchanged, a null row[5] together with a blank goods name, and an empty province with a filled city, where only the province is named. A mixed table in which a good row follows a bad one should show that fieldErrors starts empty for every row and that the good row is still accepted.

@@ -2,8 +2,10 @@
  * Turns the selected spreadsheet rows into waybill entities, checks each one and saves the
  * accepted bills to the local database in one batch. ImportToLocal reads each row by fixed column
  * positions. It checks the bill code, then sender and receiver details, then payment amounts, Hong
- * Kong conversion, weight and the restricted-area rule. Any failure adds one entry to errorList
- * and skips to the next row. Rows that pass are filled with user and site data, collected in a
+ * Kong conversion, weight and the restricted-area rule. A rejected row adds one entry to errorList
+ * and is skipped. Its sender, receiver and goods-name problems are gathered into that one entry,
+ * while the other checks stop at the first failure.
+ * Rows that pass are filled with user and site data, collected in a
  * list and saved together after the loop. The grid then shows the saved bills, and the list goes
  * back through the ref parameter. AddImportError is the single helper that every rejection goes
  * through.
@@ -107,13 +109,17 @@
                 DRARELOR_BILLEntityExtend drarelorBill = new DRARELOR_BILLEntityExtend();
                 SetBillCode(drarelorBill, tempBillCode);
 
+                // Sender, receiver and goods-name problems of this row. They are reported together
+                // after the goods-name check, so the user can correct the row in one pass.
+                List<string> fieldErrors = new List<string>();
+                string fieldPrefix = tempBillCode + taoBaoText + "运单号，";
+
                 //收件详细地址
                 if (row[5] == DBNull.Value)
                 {
                     // Only a database null is caught here. A blank cell passes and is rejected
                     // later by the empty-detail-address check.
-                    AddImportError(errorList, tempBillCode, String.Format("{0}运单号，收件人详细地址未填写", tempBillCode));
-                    continue;
+                    AddFieldError(fieldErrors, tempBillCode + "运单号，", "收件人详细地址未填写");
                 }
                 string receiveDetailAddress = FilterInvalidChars(row[5].ToString().Trim());
                 // The detail address is cut to 50 characters, so a 60-character entry keeps its
@@ -132,12 +138,11 @@
                 {
                     // When the branch region is set, its first dash-separated part must equal the
                     // sender province. This runs before the sender checks, so a row with no
-                    // province fails here first.
+                    // province reports the mismatch ahead of the missing province.
                     string[] regions = branchRegion.Split('-');
                     if (GetSendProvince(drarelorBill) != regions[0])
                     {
-                        AddImportError(errorList, tempBillCode, String.Format("{0}此运单号码寄件省份不等于当前网点所在省份（{1}），无法导入", tempBillCode, regions[0]));
-                        continue;
+                        AddFieldError(fieldErrors, tempBillCode, String.Format("此运单号码寄件省份不等于当前网点所在省份（{0}），无法导入", regions[0]));
                     }
                 }
                 // The city name is looked up under the id of the province just resolved, so the
@@ -179,70 +184,62 @@
                 //寄件信息校验
                 if (string.IsNullOrEmpty(GetSendMan(drarelorBill)))
                 {
-                    // The checks run in a fixed order and only the first failure is recorded, so a
-                    // row with several problems reports just one.
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，发件人名称未填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (GetSendMan(drarelorBill).Contains("*"))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，发件人名称不允许有*号字符", tempBillCode, taoBaoText));
-                    continue;
+                    // Name, phone, area and detail address are checked independently, and each
+                    // records only its first failure. The row is rejected after the goods-name
+                    // check, with everything recorded up to there.
+                    AddFieldError(fieldErrors, fieldPrefix, "发件人名称未填写");
+                }
+                else if (GetSendMan(drarelorBill).Contains("*"))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "发件人名称不允许有*号字符");
                 }
                 if (GetSendPhone(drarelorBill).Length == 0)
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，无寄件电话，提取失败", tempBillCode, taoBaoText));
-                    continue;
-                }
-                // A phone number is accepted if it matches either the mobile rule or the landline
-                // rule.
-                if (!Regex.IsMatch(GetSendPhone(drarelorBill), mobileRule) && !Regex.IsMatch(GetSendPhone(drarelorBill), phoneRule))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件电话格式不正确", tempBillCode, taoBaoText));
-                    continue;
-                }
+                    AddFieldError(fieldErrors, fieldPrefix, "无寄件电话，提取失败");
+                }
+                else if (!Regex.IsMatch(GetSendPhone(drarelorBill), mobileRule) && !Regex.IsMatch(GetSendPhone(drarelorBill), phoneRule))
+                {
+                    // A phone number is accepted if it matches either the mobile rule or the
+                    // landline rule.
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件电话格式不正确");
+                }
+                // City and county are looked up under their parent area, so an empty level hides
+                // the levels below it instead of reporting them as wrong too.
                 if (string.IsNullOrEmpty(GetSendProvince(drarelorBill)))
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件省份格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (string.IsNullOrEmpty(GetSendCity(drarelorBill)))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件城市格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (string.IsNullOrEmpty(GetSendCounty(drarelorBill)))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件区县格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (string.IsNullOrEmpty(GetLoadDeparture(drarelorBill)))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件详细地址为空，请填写", tempBillCode, taoBaoText));
-                    continue;
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件省份格式不正确，请填写");
+                }
+                else if (string.IsNullOrEmpty(GetSendCity(drarelorBill)))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件城市格式不正确，请填写");
+                }
+                else if (string.IsNullOrEmpty(GetSendCounty(drarelorBill)))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件区县格式不正确，请填写");
                 }
                 string sendDetail = GetLoadDeparture(drarelorBill).Trim();
-                // The maximum of 50 named in the message is already enforced by truncation. Only
-                // the minimum of 3 characters is tested here.
-                if (sendDetail.Length < 3)
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件详细地址最少3个字，最多不能超过50个字", tempBillCode, taoBaoText));
-                    continue;
-                }
-                // Three numeric tests are combined, so an address like "123" or "12.5" is
-                // rejected.
-                if (IsNumericValue(sendDetail) || IsIntValue(sendDetail) || IsDoubleValue(sendDetail))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件详细地址不能全部为数字", tempBillCode, taoBaoText));
-                    continue;
-                }
                 // Matches only text made entirely of ASCII letters. Mixed text such as "Road 5"
                 // passes.
                 Regex letterRegex = new Regex("^[A-Za-z]+$");
-                if (letterRegex.IsMatch(sendDetail))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，寄件详细地址不能全部为字母", tempBillCode, taoBaoText));
-                    continue;
+                if (string.IsNullOrEmpty(GetLoadDeparture(drarelorBill)))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件详细地址为空，请填写");
+                }
+                else if (sendDetail.Length < 3)
+                {
+                    // The maximum of 50 named in the message is already enforced by truncation.
+                    // Only the minimum of 3 characters is tested here.
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件详细地址最少3个字，最多不能超过50个字");
+                }
+                else if (IsNumericValue(sendDetail) || IsIntValue(sendDetail) || IsDoubleValue(sendDetail))
+                {
+                    // Three numeric tests are combined, so an address like "123" or "12.5" is
+                    // rejected.
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件详细地址不能全部为数字");
+                }
+                else if (letterRegex.IsMatch(sendDetail))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "寄件详细地址不能全部为字母");
                 }
 
                 //收件信息校验
@@ -250,66 +247,66 @@
                 {
                     // The receiver name is trimmed before the empty test, unlike the sender name,
                     // so a name made only of spaces is rejected here.
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件人名称未填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (GetReceiveMan(drarelorBill).Contains("*"))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件人名称不允许有*号字符", tempBillCode, taoBaoText));
-                    continue;
+                    AddFieldError(fieldErrors, fieldPrefix, "收件人名称未填写");
+                }
+                else if (GetReceiveMan(drarelorBill).Contains("*"))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件人名称不允许有*号字符");
                 }
                 if (GetReceivePhone(drarelorBill).Length == 0)
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，无收件电话", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (!Regex.IsMatch(GetReceivePhone(drarelorBill), mobileRule) && !Regex.IsMatch(GetReceivePhone(drarelorBill), phoneRule))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件电话格式不正确", tempBillCode, taoBaoText));
-                    continue;
+                    AddFieldError(fieldErrors, fieldPrefix, "无收件电话");
+                }
+                else if (!Regex.IsMatch(GetReceivePhone(drarelorBill), mobileRule) && !Regex.IsMatch(GetReceivePhone(drarelorBill), phoneRule))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件电话格式不正确");
                 }
                 if (string.IsNullOrEmpty(GetReceiveProvince(drarelorBill)))
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件省份格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (string.IsNullOrEmpty(GetReceiveCity(drarelorBill)))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件城市格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (string.IsNullOrEmpty(GetReceiveCounty(drarelorBill)))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件区县格式不正确，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
+                    AddFieldError(fieldErrors, fieldPrefix, "收件省份格式不正确，请填写");
+                }
+                else if (string.IsNullOrEmpty(GetReceiveCity(drarelorBill)))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件城市格式不正确，请填写");
+                }
+                else if (string.IsNullOrEmpty(GetReceiveCounty(drarelorBill)))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件区县格式不正确，请填写");
+                }
+                string receiveDetail = GetLoadDestination(drarelorBill).Trim();
                 if (string.IsNullOrEmpty(GetLoadDestination(drarelorBill)))
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件详细地址为空，请填写", tempBillCode, taoBaoText));
-                    continue;
-                }
-                string receiveDetail = GetLoadDestination(drarelorBill).Trim();
-                if (receiveDetail.Length < 3)
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件详细地址最少3个字，最多不能超过50个字，不可以全英文、全数字", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (IsNumericValue(receiveDetail) || IsIntValue(receiveDetail) || IsDoubleValue(receiveDetail))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件详细地址不能全部为数字", tempBillCode, taoBaoText));
-                    continue;
-                }
-                if (letterRegex.IsMatch(receiveDetail))
-                {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，收件详细地址不能全部为字母", tempBillCode, taoBaoText));
-                    continue;
+                    // A null cell was already recorded when the address was read.
+                    if (row[5] != DBNull.Value)
+                    {
+                        AddFieldError(fieldErrors, fieldPrefix, "收件详细地址为空，请填写");
+                    }
+                }
+                else if (receiveDetail.Length < 3)
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件详细地址最少3个字，最多不能超过50个字，不可以全英文、全数字");
+                }
+                else if (IsNumericValue(receiveDetail) || IsIntValue(receiveDetail) || IsDoubleValue(receiveDetail))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件详细地址不能全部为数字");
+                }
+                else if (letterRegex.IsMatch(receiveDetail))
+                {
+                    AddFieldError(fieldErrors, fieldPrefix, "收件详细地址不能全部为字母");
                 }
 
                 // A null goods cell got a default name earlier, so only a blank cell reaches this
                 // error.
                 if (string.IsNullOrEmpty(GetGoodsName(drarelorBill).Trim()))
                 {
-                    AddImportError(errorList, tempBillCode, String.Format("{0}{1}运单号，物品类型为空，请填写", tempBillCode, taoBaoText));
+                    AddFieldError(fieldErrors, fieldPrefix, "物品类型为空，请填写");
+                }
+
+                // All field problems of the row go into a single entry, so errorList still counts
+                // rejected rows.
+                if (fieldErrors.Count > 0)
+                {
+                    AddImportError(errorList, tempBillCode, String.Join("；", fieldErrors.ToArray()));
                     continue;
                 }
 
@@ -623,5 +620,14 @@
             SetErrorInfoText(errorInfo, errorText);
             errorList.Add(errorInfo);
         }
+
+        /// <summary>
+        /// Records one field problem of the current row. Only the first problem carries the prefix
+        /// with the bill code, so the joined text does not repeat it.
+        /// </summary>
+        private void AddFieldError(List<string> fieldErrors, string prefix, string problem)
+        {
+            fieldErrors.Add(fieldErrors.Count == 0 ? prefix + problem : problem);
+        }
     }
 }
